The speed report's project details hold three figures for each weekday: the count over the limit, the percentage over the limit and the average speeder. Each can only be read through a member with the day spelled out in its name. Code that has a date or a DayOfWeek in hand must therefore write its own seven-way choice for each figure, and a slip there silently shows the wrong day. We want to ask the project details for any of the three figures by DayOfWeek. A value that is not a real weekday should be refused. Existing members and what they return must stay as they are.

The per-day part of this class is three runs of seven double properties, Monday to Sunday, with the day baked into each name: CountOverLimitMonday, PercentOverLimitMonday, AvgSpeederMonday and so on. That shape suits a template that prints a fixed table, but it gives no way to go from a day held as a value to the figure for that day. The comment above the first run already hints at the cost, since it warns that any new metric has to bring all seven fields.

The need appears as soon as a caller loops over days or starts from a date. It then has to write a switch of its own, once per metric, and nothing in the class helps it get the pairing right. All the members are doubles, so returning Saturday's value for Sunday compiles and looks plausible in a report. The class owns the names, so the mapping from day to name belongs here, written once for each metric.

There is also an ordering trap. The properties run Monday to Sunday, while the framework's DayOfWeek starts with Sunday as 0 and ends with Saturday as 6. Code that copies the seven values into an array in declaration order and indexes it with the enum's number gets Monday's figure for Sunday and Tuesday's for Monday. Naming each enum member explicitly in a switch avoids any reliance on either order, so that is what I choose over positional arithmetic.

I considered replacing each run with a dictionary or array keyed by day, which would make the class shorter. That would break anyone who uses the individual properties, and it would probably change the shape of the object wherever it is serialised or bound to a report. Extra public properties carry a similar risk, because a serialiser would probably pick them up. Methods that take a DayOfWeek leave the property set untouched, so I add GetCountOverLimit, GetPercentOverLimit and GetAvgSpeeder, each directly after the run it reads. One method with a metric selector would need a new enum for little gain, and looking properties up by a composed name through reflection would turn a misspelling into a runtime failure.

Take an object with CountOverLimitMonday set to 12 and CountOverLimitSunday set to 3. Today a caller holding DayOfWeek.Sunday must itself know to read CountOverLimitSunday; if it goes by declaration order and the number 0, it lands on the Monday property and shows 12. With the new method, GetCountOverLimit(DayOfWeek.Sunday) returns 3 and GetCountOverLimit(DayOfWeek.Monday) returns 12. The same holds for the other two metrics, each reading only its own run.

An enum parameter in C# can carry a number that matches no member, such as (DayOfWeek)7, which is an easy mistake for someone who counts Sunday as the seventh day. Returning 0 there would pass for a day without speeders, so the default branch throws ArgumentOutOfRangeException naming the day parameter. A day whose property was never set is a different case: the repository can hand back a freshly constructed object, and the methods then return 0 for every real weekday, exactly as the properties do.

The comment over the first run needs to follow. It should say that each run comes with a method taking a DayOfWeek, and that a new per-day metric needs that method as well as the seven fields; otherwise the next metric would probably arrive without one. I stick to an ordinary switch statement and a literal parameter name, so the code asks nothing of the project's language version.

A test should give all twenty-one properties distinct values and check every weekday through each method, because distinct values are what expose a crossed day or a crossed metric. It should also pin the exception for (DayOfWeek)7 on all three, and the 0 that a new object gives for a valid day. Callers that construct the object or read its properties need no changes.

@@ -42,7 +42,9 @@
         public string AverageCountPmPeakSevenDay { get; set; }
         /// <summary>
         /// Three blocks of seven weekday fields, Monday to Sunday, for CountOverLimit,
-        /// PercentOverLimit and AvgSpeeder; a new per-day metric needs all seven fields.
+        /// PercentOverLimit and AvgSpeeder. Each block is followed by a method that returns the
+        /// figure for a given DayOfWeek; a new per-day metric needs all seven fields and such a
+        /// method.
         /// </summary>
         public double CountOverLimitMonday { get; set; }
         public double CountOverLimitTuesday { get; set; }
@@ -51,6 +53,20 @@
         public double CountOverLimitFriday { get; set; }
         public double CountOverLimitSaturday { get; set; }
         public double CountOverLimitSunday { get; set; }
+        public double GetCountOverLimit(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return CountOverLimitMonday;
+                case DayOfWeek.Tuesday: return CountOverLimitTuesday;
+                case DayOfWeek.Wednesday: return CountOverLimitWednesday;
+                case DayOfWeek.Thursday: return CountOverLimitThursday;
+                case DayOfWeek.Friday: return CountOverLimitFriday;
+                case DayOfWeek.Saturday: return CountOverLimitSaturday;
+                case DayOfWeek.Sunday: return CountOverLimitSunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
         public double PercentOverLimitMonday { get; set; }
         public double PercentOverLimitTuesday { get; set; }
         public double PercentOverLimitWednesday { get; set; }
@@ -58,6 +74,20 @@
         public double PercentOverLimitFriday { get; set; }
         public double PercentOverLimitSaturday { get; set; }
         public double PercentOverLimitSunday { get; set; }
+        public double GetPercentOverLimit(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return PercentOverLimitMonday;
+                case DayOfWeek.Tuesday: return PercentOverLimitTuesday;
+                case DayOfWeek.Wednesday: return PercentOverLimitWednesday;
+                case DayOfWeek.Thursday: return PercentOverLimitThursday;
+                case DayOfWeek.Friday: return PercentOverLimitFriday;
+                case DayOfWeek.Saturday: return PercentOverLimitSaturday;
+                case DayOfWeek.Sunday: return PercentOverLimitSunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
         public double AvgSpeederMonday { get; set; }
         public double AvgSpeederTuesday { get; set; }
         public double AvgSpeederWednesday { get; set; }
@@ -65,5 +95,19 @@
         public double AvgSpeederFriday { get; set; }
         public double AvgSpeederSaturday { get; set; }
         public double AvgSpeederSunday { get; set; }
+        public double GetAvgSpeeder(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return AvgSpeederMonday;
+                case DayOfWeek.Tuesday: return AvgSpeederTuesday;
+                case DayOfWeek.Wednesday: return AvgSpeederWednesday;
+                case DayOfWeek.Thursday: return AvgSpeederThursday;
+                case DayOfWeek.Friday: return AvgSpeederFriday;
+                case DayOfWeek.Saturday: return AvgSpeederSaturday;
+                case DayOfWeek.Sunday: return AvgSpeederSunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
